Painting the storyboard's link lines does not reliably stop when the project starts closing. Some passes check for closing before every line, but others run through all their lines, and a half-valid picture can still be copied to the screen. A link inside a scene that lacks one of its end items is also drawn or left out depending on the link handled before it. Line painting should stop at the next line once closing begins and then skip the screen copy. Each link should be judged on its own ends. Paint order and appearance otherwise stay the same.

Redraw paints the link lines in several layers: branching lines between scenes, links within a scene, slide lines without a target, and finally the lines of the selected slide. The intent around closing is clear from the code, because most loops call ClosingProject before each line and return when it is true. Returning from Redraw at that point also skips BufferedGraphics.Render, so an unfinished buffer is not shown. The problem is that this rule is not applied everywhere.

The first gap is in the branching layer. When a scene is selected, both loops check ClosingProject for every line. In the else branch, however, the check sits inside the condition that a slide is selected. With nothing selected, that condition is false, so the loop paints every branching line without asking once whether the project is closing.

The second gap is in DrawLinesForItem. It goes through eight quadrants with eight separate loops, and none of them checks for closing. It returns void, so Redraw also has no way to learn that painting should have been abandoned. If closing starts while the selected slide's lines are being painted, all remaining lines are painted against a model that is going away, and the buffer is then rendered.

A concrete case shows the difference. Suppose nothing is selected, there are three branching lines, and ClosingProject becomes true just after the first one is painted. At present the second and third lines are painted as well, and the return happens only at a check in the next layer. With the new loop, the check before the second line returns false, Redraw returns at once, and only one line has been painted.

The within-scene layer has a different defect. The variable paintline is declared outside the inner loop and is assigned only when both FromItem and ToItem are set. A link that lacks one end therefore keeps the value computed for the previous link of the same item. Its visibility has nothing to do with its own position.

Take an item with two links, where the first has both ends and its target lies inside clientRect, and the second has a null ToItem. The first link sets paintline to true, and the second link inherits true and is painted with the BetweenSlides quadrant. If the same two links come in the opposite order, paintline is still false when the incomplete link is reached, so it is not painted. With the new code, the incomplete link gives false in both orders.

Not painting an incomplete link in this layer is the right answer, because the layer is defined by either end lying in the visible rectangle, and the test needs both ends to be known. Slide lines without a target already have a layer of their own, which follows immediately and uses the Below quadrant. Resetting paintline to false inside the loop would also fix this, but a small predicate, IsLinkInView, states the rule in one place and leaves no variable that can go stale.

For closing, I could simply add the missing checks where they belong. That would mean one more check in the branching layer and eight nearly identical ones in DrawLinesForItem, on top of code that is already deeply nested. The missing checks are a consequence of that repetition, so I prefer to reduce the number of loops. The branching lines and the within-scene links each get their own method, and the quadrant loops share one. Each of these methods returns false when it stops because of closing, and Redraw returns when it sees false.

I choose a bool result over a void method followed by another ClosingProject call in Redraw. A void method would let the next quadrant start filtering lines after the previous one had given up, whereas the short-circuiting operators end the sequence immediately. An exception would be too heavy for an ordinary event such as closing a project.

The branching layer has an ordering rule that must survive: when a scene is selected, its outgoing lines are painted after all the others so they end up on top. The two loops with opposite conditions can become one loop over a list ordered by whether FromItem is the selected item. OrderBy sorts false before true and is stable. With scene A selected and the lines B to C, A to B, A to D and C to D, both the present loops and the ordered list give B to C, C to D, A to B, A to D.

When a slide is selected, branching lines from that slide's own scene are skipped. That comparison stays, including the lookup by ParentGuid, but the lookup moves in front of the loop because its answer does not depend on the line. I keep reading selecteditem for the scene case and SelectedItem for the slide case, as the present code does. They probably refer to the same item, but nothing here requires me to rely on that.

DrawLinesForItem needs more care because lines claim points on the items as they are painted. The quadrant order has to stay RightAbove, Right, Left, LeftAbove, Below, RightBelow, Above, LeftBelow, with Left and LeftBelow walked from the end of the list. For the reversed case I use Enumerable.Reverse instead of List.Reverse, because the latter would reorder the list that FilterLines returns, and I do not want to depend on whether that list is shared. LeftAbove keeps its own loop because it passes the extra hassingle argument. It only gains the closing check.

Nothing changes for callers. Redraw keeps its signature and still receives the paint arguments from the control's event handling. DrawLinesForItem goes from void to bool, which is compatible with a call that ignores the result. During normal painting, the Paint calls keep their arguments and their order, apart from the incomplete links described above. One limit remains: closing is noticed between lines, so a single Paint call that is already running still finishes.

A test should cover closing that begins partway through the branching layer with nothing selected, and partway through the selected slide's quadrants. In both cases no further line may be painted and the buffer must not be rendered. It should also pin an incomplete link placed both before and after a visible one, expecting no BetweenSlides paint in either order. Finally, it should record the paint sequence with a selected scene and with a selected slide that has lines in Left and LeftBelow, since those are the orders this restructuring could most easily disturb.

@@ -784,94 +784,15 @@
                     {
                         return;
                     }
-                    List<StoryBoardLine> SceneBranchingLines = FilterLines(Lines, StoryBoardActions.ActionSceneBranching);
-                    // With a scene selected, its outgoing branching lines are painted in a second
-                    // pass, after all the others, so they end up on top.
-                    if (selecteditem != null && selecteditem.IsScene)
-                    {
-                        foreach (StoryBoardLine SceneBranchingLine in SceneBranchingLines)
-                        {
-                            if (ClosingProject())
-                            {
-                                return;
-                            }
-                            if (SceneBranchingLine.FromItem != selecteditem)
-                            {
-
-                                SceneBranchingLine.Paint(e, BufferedGraphics.Graphics, StoryBoardQuadrant.BetweenScenes,
-                                    activeLine: null, shortlines: false, selecteditem: selecteditem);
-                            }
-                        }
-                        foreach (StoryBoardLine SceneBranchingLine in SceneBranchingLines)
-                        {
-                            if (ClosingProject())
-                            {
-                                return;
-                            }
-                            if (SceneBranchingLine.FromItem == selecteditem)
-                            {
-                                SceneBranchingLine.Paint(e, BufferedGraphics.Graphics, StoryBoardQuadrant.BetweenScenes,
-                                    activeLine: null, shortlines: false, selecteditem: selecteditem);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        IStoryBoardItem currentitem = SelectedItem;
-                        foreach (StoryBoardLine SceneBranchingLine in SceneBranchingLines)
-                        {
-                            // With a slide selected, branching lines that leave the selected
-                            // slide's own scene are skipped; the selected slide's lines are drawn
-                            // separately at the end.
-                            if (currentitem != null && !currentitem.IsScene)
-                            {
-                                if (ClosingProject())
-                                {
-                                    return;
-                                }
-
-                                IScene scene = FindSceneByGuid(SceneBranchingLine.FromItem.Guid);
-
-                                IScene currentscene = FindSceneByGuid(currentitem.ParentGuid);
-                                if (scene == currentscene)
-                                {
-                                    continue;
-                                }
-                            }
-                            SceneBranchingLine.Paint(e, BufferedGraphics.Graphics,
-                                StoryBoardQuadrant.BetweenScenes, activeLine: null, shortlines: false, selecteditem: selecteditem);
-                        }
-                    }
-                    // Links within a scene are drawn for every item except the selected one, and
-                    // only when either end of the link lies in the visible rectangle.
-                    foreach (IStoryBoardItem item in Items)
-                    {
-                        if (item != selecteditem)
-                        {
-                            if (ClosingProject())
-                            {
-                                return;
-                            }
-                            List<StoryBoardLine> linkstoitemlines = GetLinesIlinkToInMyScene(item);
-                            bool paintline = false;
-                            foreach (StoryBoardLine linkstoitemline in linkstoitemlines)
-                            {
-                                if (ClosingProject())
-                                {
-                                    return;
-                                }
-                                if (linkstoitemline.FromItem != null && linkstoitemline.ToItem != null)
-                                {
-                                    paintline = clientRect.IntersectsWith(linkstoitemline.FromItem.TotalHitRectangle) ||
-                                                clientRect.IntersectsWith(linkstoitemline.ToItem.TotalHitRectangle);
-                                }
-                                if (paintline)
-                                {
-                                    linkstoitemline.Paint(e, BufferedGraphics.Graphics,
-                                        StoryBoardQuadrant.BetweenSlides, activeLine: null, shortlines: false, selecteditem: selecteditem);
-                                }
-                            }
-                        }
+                    // Each layer reports false when the project starts closing while it is being
+                    // painted.
+                    if (!PaintSceneBranchingLines(e, BufferedGraphics.Graphics))
+                    {
+                        return;
+                    }
+                    if (!PaintLinksWithinScenes(e, BufferedGraphics.Graphics, clientRect))
+                    {
+                        return;
                     }
                     if (ClosingProject())
                     {
@@ -897,13 +818,93 @@
                         {
                             return;
                         }
-                        DrawLinesForItem(selecteditem, e, BufferedGraphics.Graphics, activeline);
+                        if (!DrawLinesForItem(selecteditem, e, BufferedGraphics.Graphics, activeline))
+                        {
+                            return;
+                        }
                     }
                 }
             }
             BufferedGraphics.Render(e.Graphics);
         }
     }
+
+    /// <summary>Paints the branching lines between scenes.</summary>
+    /// <param name="e">The <see cref="PaintEventArgs"/> instance containing the event data.</param>
+    /// <param name="graphics">The graphics to paint on.</param>
+    /// <returns><c>false</c> if painting stopped because the project is closing.</returns>
+    private bool PaintSceneBranchingLines(PaintEventArgs e, Graphics graphics)
+    {
+        List<StoryBoardLine> branchingLines = FilterLines(Lines, StoryBoardActions.ActionSceneBranching);
+        bool sceneSelected = selecteditem != null && selecteditem.IsScene;
+        if (sceneSelected)
+        {
+            // The selected scene's outgoing lines are moved behind all the others, so they are
+            // painted last and end up on top. OrderBy is stable and keeps the order otherwise.
+            branchingLines = branchingLines.OrderBy(line => line.FromItem == selecteditem).ToList();
+        }
+        // With a slide selected, branching lines that leave the selected slide's own scene are
+        // skipped; the selected slide's lines are drawn separately at the end.
+        bool skipOwnScene = !sceneSelected && SelectedItem != null && !SelectedItem.IsScene;
+        IScene ownScene = skipOwnScene ? FindSceneByGuid(SelectedItem.ParentGuid) : null;
+        foreach (StoryBoardLine branchingLine in branchingLines)
+        {
+            if (ClosingProject())
+            {
+                return false;
+            }
+            if (skipOwnScene && FindSceneByGuid(branchingLine.FromItem.Guid) == ownScene)
+            {
+                continue;
+            }
+            branchingLine.Paint(e, graphics, StoryBoardQuadrant.BetweenScenes,
+                activeLine: null, shortlines: false, selecteditem: selecteditem);
+        }
+        return true;
+    }
+
+    /// <summary>Paints the links within a scene for every item except the selected one.</summary>
+    /// <param name="e">The <see cref="PaintEventArgs"/> instance containing the event data.</param>
+    /// <param name="graphics">The graphics to paint on.</param>
+    /// <param name="clientRect">The visible rectangle.</param>
+    /// <returns><c>false</c> if painting stopped because the project is closing.</returns>
+    private bool PaintLinksWithinScenes(PaintEventArgs e, Graphics graphics, Rectangle clientRect)
+    {
+        foreach (IStoryBoardItem item in Items)
+        {
+            if (ClosingProject())
+            {
+                return false;
+            }
+            if (item == selecteditem)
+            {
+                continue;
+            }
+            foreach (StoryBoardLine link in GetLinesIlinkToInMyScene(item))
+            {
+                if (ClosingProject())
+                {
+                    return false;
+                }
+                if (IsLinkInView(link, clientRect))
+                {
+                    link.Paint(e, graphics, StoryBoardQuadrant.BetweenSlides,
+                        activeLine: null, shortlines: false, selecteditem: selecteditem);
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Determines whether either end of a link lies in the visible rectangle.</summary>
+    private static bool IsLinkInView(StoryBoardLine link, Rectangle clientRect)
+    {
+        // A link that lacks one of its ends is never in view here.
+        return link.FromItem != null && link.ToItem != null &&
+               (clientRect.IntersectsWith(link.FromItem.TotalHitRectangle) ||
+                clientRect.IntersectsWith(link.ToItem.TotalHitRectangle));
+    }
+
     /// <summary>
     /// Clears the used points for filtered lines.
     /// </summary>
@@ -924,7 +925,9 @@
     /// <param name="item">The item.</param>
     /// <param name="e">The <see cref="PaintEventArgs"/> instance containing the event data.</param>
     /// <param name="graphics">The graphics.</param>
-    private void DrawLinesForItem(IStoryBoardItem item, PaintEventArgs e, Graphics graphics, StoryBoardLine activeline)
+    /// <param name="activeline">The active line.</param>
+    /// <returns><c>false</c> if painting stopped because the project is closing.</returns>
+    private bool DrawLinesForItem(IStoryBoardItem item, PaintEventArgs e, Graphics graphics, StoryBoardLine activeline)
     {
         List<StoryBoardLine> templines = null;
         // Used points on the item and on every branch target are cleared before painting, so the
@@ -934,24 +937,19 @@
         // Quadrants are painted in a fixed order: RightAbove, Right, Left, LeftAbove, Below,
         // RightBelow, Above, LeftBelow. Left and LeftBelow are iterated in reverse, so the order
         // in which those lines claim points is the reverse of their list order.
-        templines = FilterLines(item.BranchLines, StoryBoardQuadrant.RightAbove);
-        foreach (StoryBoardLine templine in templines)
-        {
-            templine.Paint(e, graphics, StoryBoardQuadrant.RightAbove, activeline);
-        }
-        templines = FilterLines(item.BranchLines, StoryBoardQuadrant.Right);
-        foreach (StoryBoardLine templine1 in templines)
-        {
-            templine1.Paint(e, graphics, StoryBoardQuadrant.Right, activeline);
-        }
-        templines = FilterLines(item.BranchLines, StoryBoardQuadrant.Left);
-        for (int i = templines.Count - 1; i >= 0; i--)
-        {
-            templines[i].Paint(e, graphics, StoryBoardQuadrant.Left, activeline);
+        if (!PaintQuadrantLines(item, StoryBoardQuadrant.RightAbove, e, graphics, activeline) ||
+            !PaintQuadrantLines(item, StoryBoardQuadrant.Right, e, graphics, activeline) ||
+            !PaintQuadrantLines(item, StoryBoardQuadrant.Left, e, graphics, activeline, reversed: true))
+        {
+            return false;
         }
         templines = FilterLines(item.BranchLines, StoryBoardQuadrant.LeftAbove);
         foreach (StoryBoardLine templine in templines)
         {
+            if (ClosingProject())
+            {
+                return false;
+            }
             bool hassingle = false;
             // In single-scene view, a LeftAbove line is flagged when it jumps back to its own scene.
             if (SingleScene && templine.Trigger != null && templine.Trigger.Data != null)
@@ -963,26 +961,35 @@
             }
             templine.Paint(e, graphics, StoryBoardQuadrant.LeftAbove, activeline, hassingle);
         }
-        templines = FilterLines(item.BranchLines, StoryBoardQuadrant.Below);
-        foreach (StoryBoardLine templine in templines)
-        {
-            templine.Paint(e, graphics, StoryBoardQuadrant.Below, activeline);
-        }
-        templines = FilterLines(item.BranchLines, StoryBoardQuadrant.RightBelow);
-        foreach (StoryBoardLine templine in templines)
-        {
-            templine.Paint(e, graphics, StoryBoardQuadrant.RightBelow, activeline);
-        }
-        templines = FilterLines(item.BranchLines, StoryBoardQuadrant.Above);
-        foreach (StoryBoardLine templine in templines)
-        {
-            templine.Paint(e, graphics, StoryBoardQuadrant.Above, activeline);
-        }
-        templines = FilterLines(item.BranchLines, StoryBoardQuadrant.LeftBelow);
-        for (int i = templines.Count - 1; i >= 0; i--)
-        {
-            templines[i].Paint(e, graphics, StoryBoardQuadrant.LeftBelow, activeline);
-        }
+        return PaintQuadrantLines(item, StoryBoardQuadrant.Below, e, graphics, activeline) &&
+               PaintQuadrantLines(item, StoryBoardQuadrant.RightBelow, e, graphics, activeline) &&
+               PaintQuadrantLines(item, StoryBoardQuadrant.Above, e, graphics, activeline) &&
+               PaintQuadrantLines(item, StoryBoardQuadrant.LeftBelow, e, graphics, activeline, reversed: true);
+    }
+
+    /// <summary>Paints the branch lines of an item that belong to one quadrant.</summary>
+    /// <param name="item">The item.</param>
+    /// <param name="quadrant">The quadrant.</param>
+    /// <param name="e">The <see cref="PaintEventArgs"/> instance containing the event data.</param>
+    /// <param name="graphics">The graphics.</param>
+    /// <param name="activeline">The active line.</param>
+    /// <param name="reversed">if set to <c>true</c> the lines are painted from last to first.</param>
+    /// <returns><c>false</c> if painting stopped because the project is closing.</returns>
+    private bool PaintQuadrantLines(IStoryBoardItem item, StoryBoardQuadrant quadrant, PaintEventArgs e,
+        Graphics graphics, StoryBoardLine activeline, bool reversed = false)
+    {
+        List<StoryBoardLine> quadrantLines = FilterLines(item.BranchLines, quadrant);
+        // Enumerable.Reverse leaves the filtered list itself untouched.
+        IEnumerable<StoryBoardLine> orderedLines = reversed ? Enumerable.Reverse(quadrantLines) : quadrantLines;
+        foreach (StoryBoardLine line in orderedLines)
+        {
+            if (ClosingProject())
+            {
+                return false;
+            }
+            line.Paint(e, graphics, quadrant, activeline);
+        }
+        return true;
     }
 
     /// <summary>Updates the lines drawing status.</summary>
